The fill-wall tool's cursor and prompt often disagree with what releasing the left button does. In perspective view it can show the pen beside a highlighted wall and then fill that wall. In orthographic view a material that cannot draw still shows the pen. Releasing where no wall face is hit can record an undo step that changes nothing. Cursor, prompt and release should always agree. Where a material has no face to cover, the default wall bundle should draw and any other should be refused. An unresolved bundle should also show as refused. Successful fills must stay as they are.

The tool answers the question "what would a release do now?" twice, in two places, from different inputs. The cursor code in `_Update` looks at `mPickedObj`, the camera mode and the brush IDs. `UpdateStuff` looks at `mAdsorbWall`, the camera mode, the brush IDs and the bundle. Whenever those inputs diverge, the user is told one thing and gets another.

The clearest divergence is in perspective view. The cursor offers `FILLWALL` only if `mPickedObj` carries a `Wall` component, while the release fills whenever `mAdsorbWall` is non-null. `ProcessAdsorbWall` is handed `mAdsorbWall` as well, so the highlight sides with the release and the cursor is the odd one out. Going by its name, `mAdsorbWall` is probably a wall the pointer has snapped to, so it can be set while the object under the mouse is something else, such as the floor.

Take a prefab brush in perspective view with `mAdsorbWall` set and a floor object in `mPickedObj`. Today the picked object has no `Wall`, so the cursor is `PEN` and the prompt stays at `StartClickMesg`. The release then enters the fill branch and swaps the wall for the prefab. With a single answer the action is Fill, the cursor is `FILLWALL`, the prompt is `FillPrefabWallMesg`, and the release does the same work it does now.

The second divergence is in orthographic view. With an empty prefab ID the cursor is always `PEN`. On release the fill condition fails because the camera is orthographic, and the drawing condition fails unless the bundle is `StraightManualWall.DefaultWallBundleID`. So any other material shows a pen that draws nothing. The perspective code already has the right vocabulary for this, namely `UNFILL` with `NotFillMatWallMesg`, and I want the same refusal in both views.

The third problem lies inside the fill itself. For a manual wall the face comes from the cross product of the wall direction and `mHitNormal`, and if the result is neither up nor down no texture ID is set. The comment there admits that the decorate command runs anyway. The user gets an undo group that changes no texture, which is a poor thing to find when pressing undo.

Concretely, let the wall direction be (1,0,0), the material a non-default one, and the normal (0,1,0), as it would be on a floor or the top of a wall. The cross product is (0,0,1), which matches neither face. At present the code still runs Begin, the decorate command and Commit. Under the new rule there is no face to cover, the material cannot draw, so the action is Refuse: `UNFILL` is shown and nothing is recorded. With normal (0,0,-1) the product is (0,1,0) and the right face is filled, exactly as before.

I therefore want one method, `ResolveReleaseAction`, that returns Fill, Draw or Refuse, called once per frame right after the highlight is processed. The result goes in a field that the cursor, the prompt and `UpdateStuff` all read. A field rather than a parameter lets `UpdateStuff` keep its protected, parameterless signature. The class itself is registered as a state by type and entered by the name "FillWallState", and neither of those is touched.

An obvious alternative is to make the release follow the cursor, filling only when `mPickedObj` is a wall. That is a smaller change, but it leaves a highlighted wall that refuses to be filled, and it takes away fills that work today beside a wall. Another alternative is to patch each cursor condition to mirror `UpdateStuff`. That keeps two decision trees alive, and they would drift apart again the next time either is touched.

The face test has to be shared too, since resolving the action needs to know whether a face exists and the fill needs to know which one. `FindFillFaces` does both: it reports left and right separately and returns whether there is at least one. A prefab wall counts as both, which matches the present conversion path where both texture IDs are set. The fill has to ask before converting, because the conversion replaces the wall object with a manual one and the test would then give a different answer.

Draw keeps the existing condition: a non-empty prefab ID or the default wall bundle. What changes is when it is reached. A default material brush whose target wall offers no hit face currently goes into the empty fill; now it falls through to Draw, with the pen shown and the drawing state entered. This also covers the top of a wall. It seems the natural reading of what that bundle is for, and it makes the pen shown near walls truthful.

The unresolved bundle needs an answer as well. `UpdateStuff` already returns early when `bundleObj` is null, yet the perspective material code reads `bundleObj.id` without checking, so hovering away from a wall would throw, while a prefab brush would show a pen that does nothing. Resolving to Refuse gives a consistent answer for both brush kinds. The refusal text is worded by its name for materials, but it is closer to the truth than an invitation to start clicking.

For the prompt on a fill, I choose between the material and prefab messages with the same `WALL_MAT_BUNDLEID` test that picks the fill branch. The present cursor code looks at the prefab ID first, so if both IDs were ever set it would promise a prefab fill and then apply a material. The orthographic hints for a prefab brush, `MAGNET` on a corner, `INSERT` over a wall and `PEN` elsewhere, all describe drawing, so they stay as the Draw case in that view. In perspective view Draw is simply `PEN`.

Some comments need to move with the code. The one on `mHitNormal` credits `UpdateStuff` with the cross product, the summary of `UpdateStuff` describes its old conditions, and the remark about the decorate command running with neither side set stops being true. The cost is one cross product per frame when a material brush has a target wall in perspective view, which is negligible next to picking.

A test should pin the pairing of cursor and outcome, not either alone. Useful cases are a snapped wall with a prefab brush in perspective view, a non-default material in orthographic view, and a manual wall with a vertical normal for both the default and another material. The last should leave the undo history unchanged. A direct hit on each face should still set only that face, and a prefab wall should still get both faces in one undoable group.

@@ -17,7 +17,7 @@
     public class FillWallState : MonoBehaviour
     {
         /// <summary>
-        /// Surface normal at the pick point. UpdateStuff crosses it with the wall direction to
+        /// Surface normal at the pick point. FindFillFaces crosses it with the wall direction to
         /// decide which face of a manual wall gets the material.
         /// </summary>
         private Vector3 mHitNormal;
@@ -54,6 +54,19 @@
         /// again while the mouse stays on the same wall and so it can be removed later.
         /// </summary>
         private Wall mLastAdsorbWall;
+
+        private enum ReleaseAction
+        {
+            Fill,
+            Draw,
+            Refuse
+        }
+
+        /// <summary>
+        /// What a left release would do this frame. Resolved once in _Update; the cursor, the
+        /// prompt and UpdateStuff all follow it.
+        /// </summary>
+        private ReleaseAction mReleaseAction;
 
 
         void Awake()
@@ -181,6 +194,47 @@
         }
 
         /// <summary>
+        /// Tells which faces of the wall a material brush would cover: both for a prefab wall, only
+        /// the hit one for a manual wall. Returns false when there is no face to cover.
+        /// </summary>
+        private bool FindFillFaces(Wall wall, out bool left, out bool right)
+        {
+            // The face comes from cross(wall direction, hit normal). With direction (1,0,0),
+            // normal (0,0,-1) gives (0,1,0), up, so the right face; normal (0,0,1) gives
+            // (0,-1,0), down, so the left face. A normal with a vertical part matches neither.
+            bool isPrefabWall = wall is PrefabWall;
+            Vector3 cross = Vector3.Cross(wall.GetDirection(), mHitNormal);
+            right = isPrefabWall || Util.IsVector3ApproximatelyEqual(cross, Vector3.up);
+            left = isPrefabWall || Util.IsVector3ApproximatelyEqual(cross, Vector3.down);
+            return left || right;
+        }
+
+        /// <summary>
+        /// Decides what a release would do. Only perspective view fills, and a material brush also
+        /// needs a face to cover; otherwise a prefab brush or the default wall bundle draws.
+        /// </summary>
+        private ReleaseAction ResolveReleaseAction()
+        {
+            if (bundleObj == null)
+            {
+                return ReleaseAction.Refuse;
+            }
+
+            if (mAdsorbWall != null && !Global.mainCamera.orthographic)
+            {
+                bool left, right;
+                if (string.IsNullOrEmpty(Brush.WALL_MAT_BUNDLEID) || FindFillFaces(mAdsorbWall, out left, out right))
+                {
+                    return ReleaseAction.Fill;
+                }
+            }
+
+            bool canDraw = Brush.WALL_PREFAB_BUNDLEID != string.Empty
+                || bundleObj.id.Equals(StraightManualWall.DefaultWallBundleID);
+            return canDraw ? ReleaseAction.Draw : ReleaseAction.Refuse;
+        }
+
+        /// <summary>
         /// Per-frame work while the pointer is off the GUI: resolve and highlight the target wall,
         /// pick a prompt and cursor type from camera mode, brush kind and what is under the mouse,
         /// then apply on left release.
@@ -202,14 +256,25 @@
 
             ProcessAdsorbWall(mAdsorbWall, FloorPlan.current as FloorPlan);
 
-            // Default prompt; the perspective branches below may overwrite it with a fill-specific
-            // message in the same frame.
+            mReleaseAction = ResolveReleaseAction();
+
+            // Default prompt; the fill and refusal branches below overwrite it in the same frame.
             PromptPanel.Instance.ShowInfo(Language.Get(PromptPanelMesg.StartClickMesg));
-            // Orthographic view never fills, so the cursor only indicates drawing. With a prefab
-            // brush it is MAGNET on a snapped corner, INSERT over a wall and PEN elsewhere; with a
-            // material brush it is always PEN.
-            if (Global.mainCamera.orthographic)
-            {
+            if (mReleaseAction == ReleaseAction.Fill)
+            {
+                bool isMatBrush = !string.IsNullOrEmpty(Brush.WALL_MAT_BUNDLEID);
+                PromptPanel.Instance.ShowInfo(Language.Get(isMatBrush ? PromptPanelMesg.FillMatWallMesg : PromptPanelMesg.FillPrefabWallMesg));
+                PuttingCursor.Instance.Show(true, CursorType.FILLWALL, mPickedOrgPos);
+            }
+            else if (mReleaseAction == ReleaseAction.Refuse)
+            {
+                PromptPanel.Instance.ShowInfo(Language.Get(PromptPanelMesg.NotFillMatWallMesg));
+                PuttingCursor.Instance.Show(true, CursorType.UNFILL, mPickedOrgPos);
+            }
+            else if (Global.mainCamera.orthographic)
+            {
+                // Drawing with a prefab brush shows MAGNET on a snapped corner, INSERT over a wall
+                // and PEN elsewhere; with the default wall material it is always PEN.
                 if (Brush.WALL_PREFAB_BUNDLEID != string.Empty)
                 {
                     if (mAdsorbWallCorner != null)
@@ -239,65 +304,7 @@
             }
             else
             {
-                // Perspective view with a prefab brush: hovering a wall offers FILLWALL with its
-                // prompt, anything else shows PEN.
-                if (Brush.WALL_PREFAB_BUNDLEID != string.Empty)
-                {
-                    if (mPickedObj != null)
-                    {
-                        if (mPickedObj.GetComponent<Wall>() != null)
-                        {
-                            PromptPanel.Instance.ShowInfo(Language.Get(PromptPanelMesg.FillPrefabWallMesg));
-                            PuttingCursor.Instance.Show(true, CursorType.FILLWALL, mPickedOrgPos);
-                        }
-                        else
-                        {
-                            PuttingCursor.Instance.Show(true, CursorType.PEN, mPickedOrgPos);
-                        }
-                    }
-                    else
-                    {
-                        PuttingCursor.Instance.Show(true, CursorType.PEN, mPickedOrgPos);
-                    }
-                }
-                else
-                {
-                    // Material brush: hovering a wall offers FILLWALL. Elsewhere only the default
-                    // wall bundle can draw (PEN); any other material shows UNFILL with the refusal
-                    // prompt.
-                    if (mPickedObj != null)
-                    {
-                        if (mPickedObj.GetComponent<Wall>() != null)
-                        {
-                            PromptPanel.Instance.ShowInfo(Language.Get(PromptPanelMesg.FillMatWallMesg));
-                            PuttingCursor.Instance.Show(true, CursorType.FILLWALL, mPickedOrgPos);
-                        }
-                        else
-                        {
-                            if (bundleObj.id.Equals(StraightManualWall.DefaultWallBundleID))
-                            {
-                                PuttingCursor.Instance.Show(true, CursorType.PEN, mPickedOrgPos);
-                            }
-                            else
-                            {
-                                PromptPanel.Instance.ShowInfo(Language.Get(PromptPanelMesg.NotFillMatWallMesg));
-                                PuttingCursor.Instance.Show(true, CursorType.UNFILL, mPickedOrgPos);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (bundleObj.id.Equals(StraightManualWall.DefaultWallBundleID))
-                        {
-                            PuttingCursor.Instance.Show(true, CursorType.PEN, mPickedOrgPos);
-                        }
-                        else
-                        {
-                            PromptPanel.Instance.ShowInfo(Language.Get(PromptPanelMesg.NotFillMatWallMesg));
-                            PuttingCursor.Instance.Show(true, CursorType.UNFILL, mPickedOrgPos);
-                        }
-                    }
-                }
+                PuttingCursor.Instance.Show(true, CursorType.PEN, mPickedOrgPos);
             }
 
             // Applying happens on button release, after the cursor for this frame is set.
@@ -309,9 +316,8 @@
         }
 
         /// <summary>
-        /// Acts on release. In perspective view with a target wall, it records one undoable group
-        /// that changes the wall. Otherwise, for a prefab brush or the default wall bundle, it
-        /// switches to a wall-drawing state instead.
+        /// Acts on release, following mReleaseAction. Fill records one undoable group that changes
+        /// the target wall, Draw switches to a wall-drawing state and Refuse does nothing.
         /// </summary>
         protected void UpdateStuff()
         {
@@ -324,7 +330,7 @@
             // replaces the target for the following commands.
             Wall adsorbWall = mAdsorbWall;
 
-            if ((adsorbWall != null) && !Global.mainCamera.orthographic)
+            if (mReleaseAction == ReleaseAction.Fill)
             {
                 CommandManager.Instance.Begin("Fill Wall Mat");
 
@@ -332,36 +338,26 @@
                 // get the material. A manual wall gets only the face that was hit.
                 if (!string.IsNullOrEmpty(Brush.WALL_MAT_BUNDLEID))
                 {
-                    StraightWallDecorateParam curDecroateParam;
+                    // Read before the conversion, which replaces the prefab wall.
+                    bool fillLeft, fillRight;
+                    FindFillFaces(adsorbWall, out fillLeft, out fillRight);
                     if (adsorbWall is PrefabWall)
                     {
                         CmdChangeToManualWall cmdChangeToManualWall = new CmdChangeToManualWall(adsorbWall);
                         CommandManager.Instance.Execute(cmdChangeToManualWall);
                         adsorbWall = cmdChangeToManualWall.GetResult();
-                        curDecroateParam = (adsorbWall as StraightManualWall).GetDecorateParam() as StraightWallDecorateParam;
+                    }
+
+                    StraightWallDecorateParam curDecroateParam = (adsorbWall as StraightManualWall).GetDecorateParam() as StraightWallDecorateParam;
+                    if (fillRight)
+                    {
                         curDecroateParam.RightTexBundleID = bundleObj.id;
+                    }
+                    if (fillLeft)
+                    {
                         curDecroateParam.LeftTexBundleID = bundleObj.id;
                     }
-                    else
-                    {
-                        curDecroateParam = (adsorbWall as StraightManualWall).GetDecorateParam() as StraightWallDecorateParam;
-
-                        // The face comes from cross(wall direction, hit normal). With direction
-                        // (1,0,0), normal (0,0,-1) gives (0,1,0), up, so the right face; normal
-                        // (0,0,1) gives (0,-1,0), down, so the left face. A normal with a vertical
-                        // part matches neither and leaves both texture IDs unchanged.
-                        Vector3 cross = Vector3.Cross(adsorbWall.GetDirection(), mHitNormal);
-                        if (Util.IsVector3ApproximatelyEqual(cross, Vector3.up))
-                        {
-                            curDecroateParam.RightTexBundleID = bundleObj.id;
-                        }
-                        else if (Util.IsVector3ApproximatelyEqual(cross, Vector3.down))
-                        {
-                            curDecroateParam.LeftTexBundleID = bundleObj.id;
-                        }
-                    }
-                    // The decorate command runs even when neither side was set, in the same group
-                    // as any conversion.
+                    // The decorate command runs in the same group as any conversion.
                     CmdChangeWallDecorate cmdChangeWallDecorate = new CmdChangeWallDecorate(adsorbWall, curDecroateParam);
                     CommandManager.Instance.Execute(cmdChangeWallDecorate);
 
@@ -383,7 +379,7 @@
 
                 DragIcon.Instance.ShowIcon(false);
             }
-            else if (Brush.WALL_PREFAB_BUNDLEID != string.Empty || bundleObj.id.Equals(StraightManualWall.DefaultWallBundleID))
+            else if (mReleaseAction == ReleaseAction.Draw)
             {
                 // The bundle with this title always draws rectangles, forcing stage 2 before
                 // switching.
